When something goes wrong on the face list admin page, nothing is left to look at afterwards. A delete leaves no record, whether it removes a row, matches none or fails in the database. A delete request without a record id, an unusable page value and a region user whose name cannot be found are equally silent about their cause. Please have the page write diagnostic entries for these situations, naming the id or value involved, so that an administrator can work out what happened. What the page shows, returns and throws must stay as it is.

The delete in DelAction runs its statement and ignores whatever comes back. A delete that removes a row and one that matches nothing look identical: both go on to BindData and redraw the list. If the database rejects the statement, the exception leaves the method without any note of which id was being deleted. For an action that destroys data, that is the largest gap here.

Page_Load has two similar blind spots. A page value that Convert.ToInt32 cannot read ends in an exception that does not clearly point to the query value. A request with action=del and an empty JL_ID is skipped without a word. If JL_ID is missing altogether, the comparison with an empty string is still true, so the code reaches ToString on null and fails with a NullReferenceException that says nothing about the missing id.

ShowUser and ShowUserName cast the scalar straight to string. No matching row gives null, hence an empty name, while a database null makes the cast throw InvalidCastException. Neither case says which region id was involved. I send both results through one small private method that warns on null or DBNull and then performs the same cast, so null is still returned and DBNull still throws, but the id is recorded first.

For the output I choose System.Diagnostics.Trace over the page's own Trace property. The page property belongs to a single request and is useful mainly while page tracing is switched on, whereas a delete record should be able to reach whatever listeners the site configures. Inside a Page the bare name Trace means the property, so I bring in the static class under the alias DiagTrace. These calls are compiled only when the TRACE symbol is defined, which is probably so for this project but has to be checked, along with whether a listener keeps the entries.

I do not want diagnostics to become a behaviour change. It is tempting to fall back to page 1 for a bad number or to skip a delete without an id, but that alters results and is a separate decision. So the page check uses int.TryParse only to decide whether to warn, and the existing conversion still runs and still throws. In DelAction I catch SqlException only to write the entry, then rethrow with a bare throw so the original stack trace survives. Other exception types pass through untouched. The entry for a completed delete states the affected row count instead of claiming success, because a server that suppresses counts can report -1. I take it that SqlHelper.ExecuteNonQuery returns that count as an int, as its name suggests; this should be confirmed when building.

The ids and the page value come from the request, so a line break inside one could split an entry in two. A short helper replaces carriage returns and line feeds with spaces and treats null as empty text. The database message goes through it too, since it may repeat the value or span several lines.

With page=abc, the present code throws FormatException and nothing more; the new code first writes a warning containing abc, then throws the same exception. With page=99999999999 the outcome is an OverflowException, again preceded by a warning. With JL_ID=7 and action=del where no such row exists, the list is simply redrawn today; now a warning says that no row 7 was there to delete, and the list is redrawn just the same. If the row does exist, an information entry gives the id and a count of 1.

A test should attach a trace listener and pin the entry for a delete that hits, one that misses and one that raises SqlException, checking that the last still reaches the caller. It should also cover empty and missing JL_ID, a bad page value, and name lookups yielding null and DBNull. A valid page number should produce no warning. Role.cs refers to the page as ComFaceManage.aspx, and that address is unaffected.

@@ -14,6 +14,8 @@
     using System.Web.UI.WebControls;
     using ObriFen.Common;
     using ObriFen.DBUtility;
+    // Inside a Page the plain name Trace means the Page.Trace property.
+    using DiagTrace = System.Diagnostics.Trace;
 
     public class ComFaceManage : Page
     {
@@ -42,7 +44,24 @@
         {
             if (!string.IsNullOrEmpty(_id))
             {
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Face where YX_ID=@id", new SqlParameter[] { new SqlParameter("@id", _id) });
+                int affected;
+                try
+                {
+                    affected = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Face where YX_ID=@id", new SqlParameter[] { new SqlParameter("@id", _id) });
+                }
+                catch (SqlException ex)
+                {
+                    DiagTrace.TraceError("ComFaceManage: deleting YX_Face row {0} failed: {1}", ForTrace(_id), ForTrace(ex.Message));
+                    throw;
+                }
+                if (affected == 0)
+                {
+                    DiagTrace.TraceWarning("ComFaceManage: there was no YX_Face row {0} to delete", ForTrace(_id));
+                }
+                else
+                {
+                    DiagTrace.TraceInformation("ComFaceManage: delete of YX_Face row {0} ran, rows affected: {1}", ForTrace(_id), affected);
+                }
                 // Rebinds so the list no longer shows the deleted row. On a first request,
                 // Page_Load binds once more right after this.
                 this.BindData();
@@ -57,12 +76,21 @@
             }
             if (Request.QueryString["page"] != null)
             {
+                int parsedPage;
+                if (!int.TryParse(base.Request.QueryString["page"], out parsedPage))
+                {
+                    DiagTrace.TraceWarning("ComFaceManage: page value '{0}' is not a usable number", ForTrace(base.Request.QueryString["page"]));
+                }
                 // Convert.ToInt32 throws FormatException for a non-numeric value.
                 this.pageIndexNow = Convert.ToInt32(base.Request.QueryString["page"]);
             }
             else
             {
                 this.pageIndexNow = 1;
+            }
+            if ((base.Request["action"] == "del") && string.IsNullOrEmpty(base.Request["JL_ID"]))
+            {
+                DiagTrace.TraceWarning("ComFaceManage: action=del arrived without a JL_ID value");
             }
             if ((base.Request["JL_ID"] != "") && (base.Request["action"] == "del"))
             {
@@ -79,16 +107,32 @@
             return WebUtility.GetLengthAll(WebUtility.InputText(str, str.Length), 11);
         }
 
+        // Keeps a request value on one line of the trace output.
+        private static string ForTrace(string value)
+        {
+            return (value ?? "").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // Warns when a lookup gave no name. The cast still returns null for null and throws for DBNull.
+        private static string CheckedName(object name, string column, string _userId)
+        {
+            if ((name == null) || (name == DBNull.Value))
+            {
+                DiagTrace.TraceWarning("ComFaceManage: no {0} found for region id {1}", column, ForTrace(_userId));
+            }
+            return (string) name;
+        }
+
         public string ShowUser(string _userId)
         {
-            return (string) SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select YX_UserName from YX_Region where YX_ID=@userId", new SqlParameter[] { new SqlParameter("@userId", _userId) });
+            return CheckedName(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select YX_UserName from YX_Region where YX_ID=@userId", new SqlParameter[] { new SqlParameter("@userId", _userId) }), "YX_UserName", _userId);
         }
 
         public string ShowUserName(string _userId)
         {
             // A subquery finds the user name for the region id, then the outer query returns the
             // name stored under that user name in YX_GeRenInfo.
-            return ((string) SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select YX_Name from  YX_GeRenInfo where YX_UserName=(select YX_UserName from YX_Region where YX_ID=@userId)", new SqlParameter[] { new SqlParameter("@userId", _userId) }));
+            return CheckedName(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select YX_Name from  YX_GeRenInfo where YX_UserName=(select YX_UserName from YX_Region where YX_ID=@userId)", new SqlParameter[] { new SqlParameter("@userId", _userId) }), "YX_Name", _userId);
         }
     }
 }
